The table data configuration control can be initialized again for a different database after it has already loaded one. When that happens, saving writes the choices made for the first database's tables into the second one, and a grid that is on screen keeps showing the first database's tables. Choices must only be saved to the database they were loaded from, and a visible grid should move to the new database. Saving before the new tables have arrived should store nothing. If initialization fails because no database is bound, the earlier database must stay in use.

The control keeps one database reference, m_BoundDatabase, and uses it for two different questions: which database to load from next, and which database the rows now in the grid belong to. The visibility handler reads it when it asks for GetCancellableTableDataConfig, and SaveState reads it again when it calls UpdateStore. Between those two moments Initialize can replace it, and nothing ties the rows to the database that produced them.

Take a database A with five tables, two of them selected. The control is shown, the five rows load, and Initialize then runs with a getter that returns database B. Under the present lines SaveState turns the five rows into TableDataConfigRecordModel records carrying A's object ids and passes them to B's UpdateStore, then reports two selected and three not selected. A never receives the choices, and B receives ids that describe another database's tables. If the control stays visible throughout, nothing reloads either, because only a visibility change starts a load, so the user goes on ticking A's tables.

There is a related flaw in Initialize itself. It hands the field straight to TryGetCurrentBoundDatabase as the out argument, so even a call that ends in the InvalidOperationException has already overwritten the stored database, probably with null. A caller that catches the exception and carries on is left with a control that has lost the database it was working with. Receiving the result in a local and storing it only after the check has passed fixes that, and the exception and its message stay as they are.

For the main problem I record the source of the rows separately, in m_LoadedDatabase, set at the point where a load starts. SaveState then writes there. With the same example and a hidden control, the five records go to A, where they belong, and the usage event still says two and three. The next time the control is shown it loads from B and m_LoadedDatabase moves with it. I considered refusing a second Initialize outright, but callers may legitimately do that today, and throwing would turn a correctable mix-up into a failure.

When the grid is visible, Initialize also has to start a load, otherwise the screen and the stored database disagree until the user hides and shows the control. I limit this to the case where something has been loaded before and the new database is a different instance. A first Initialize therefore never starts a load by itself; that remains the visibility handler's job, and it matters because a control without a parent can already report itself as visible. The form that owns this control creates it with the plain constructor, which stays unchanged. Calling Initialize again with the same instance does not disturb unsaved ticks. If a getter returns a fresh wrapper for the same database each time, the grid reloads, and I accept that as the safe side.

Recording the source alone leaves one gap. Loading is a cancellable operation, so it probably finishes some time after StartOperation returns, and until then BoundValue may still be A's five rows while m_LoadedDatabase already says B. Saving at that moment would recreate the original mistake. So when a load switches databases I remember the rows the grid holds, and SaveState treats that same instance as it treats a null bound value: no store update and no usage event. Once B's rows replace them, saving works normally. An ordinary reload from the same database does not touch this marker, so saving during one behaves as it does now.

That check rests on BoundValue returning the collection it was given, with each load supplying a new one. I think this is how the bound control works, but it has to be checked: a property that builds a new collection on every read would make the comparison useless, and one that refills a single list would block saves after a switch. Clearing the grid explicitly would be more direct, but this class only ever reads BoundValue, and I would rather not lean on assigning it.

Two smaller details follow. The operation is requested before any field changes, so if GetCancellableTableDataConfig throws, the rows keep their recorded source. SaveState may also run before the control has ever been shown; if the bound value is then not null, there is no recorded source, so it falls back to m_BoundDatabase, which is what it writes to today.

Tests should use two fake databases. They should pin down that a save after a hidden switch reaches the first database only, that a visible switch asks the second for its configuration, and that a save before the second set of rows arrives updates neither store and sends no event. Another should make the getter fail on a second Initialize and confirm that the next showing still loads from the first database. The plain path of one Initialize, one showing and one save should keep its single store update and its two counts.

@@ -1,8 +1,9 @@
 /*
  * Shows a cancellable grid where the user chooses which tables keep their data in source control.
  * Each time the control becomes visible, it loads that configuration from the bound database, and
- * SaveState writes the choices back. Initialize must run before the control is shown, because the
- * visibility handler and SaveState both use the database and reporter it stores.
+ * SaveState writes the choices back to the database they were loaded from. Initialize must run
+ * before the control is shown, because the visibility handler and SaveState both use what it
+ * stores. It can run again to move the control to another database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private IBoundDatabase m_BoundDatabase;
         private IUsageReporter m_UsageReporter;
 
+        // The database that the latest load reads from. It differs from m_BoundDatabase when
+        // Initialize has stored another database and the grid has not been reloaded since.
+        private IBoundDatabase m_LoadedDatabase;
+
+        // The rows the grid held when loading moved to another database. They must not be saved
+        // to the new one while its own rows are still on their way.
+        private object m_RowsFromPreviousDatabase;
+
         internal ConfigureDataControl()
         {
             InitializeComponent();
@@ -36,19 +45,40 @@
 
         public void Initialize(IBoundDatabaseGetter boundDatabaseGetter, IUsageReporter usageReporter)
         {
-            // Throws when no database is bound, so the later handlers always have one to use.
-            if (!boundDatabaseGetter.TryGetCurrentBoundDatabase(out m_BoundDatabase))
+            // Throws when no database is bound, so the later handlers always have one to use. A
+            // failed call leaves the database and reporter from an earlier call in place.
+            IBoundDatabase boundDatabase;
+            if (!boundDatabaseGetter.TryGetCurrentBoundDatabase(out boundDatabase))
                 throw new InvalidOperationException("Couldn't get bound database in configure data form");
+            m_BoundDatabase = boundDatabase;
             m_UsageReporter = usageReporter;
+
+            // A grid that already shows another database's tables would otherwise keep them until
+            // the control is next hidden and shown.
+            if (Visible && IsLoadedFromAnotherDatabase())
+                LoadConfiguration();
         }
 
         private void OnVisibleChanged()
         {
             if (Visible)
             {
-                var operation = m_BoundDatabase.GetCancellableTableDataConfig();
-                m_CancellableConfigureDataControl.StartOperation(operation);
+                LoadConfiguration();
             }
+        }
+
+        private bool IsLoadedFromAnotherDatabase()
+        {
+            return m_LoadedDatabase != null && !ReferenceEquals(m_LoadedDatabase, m_BoundDatabase);
+        }
+
+        private void LoadConfiguration()
+        {
+            var operation = m_BoundDatabase.GetCancellableTableDataConfig();
+            if (IsLoadedFromAnotherDatabase())
+                m_RowsFromPreviousDatabase = m_CancellableConfigureDataControl.BindableControl.BoundValue;
+            m_LoadedDatabase = m_BoundDatabase;
+            m_CancellableConfigureDataControl.StartOperation(operation);
         }
 
         public IEnumerable<DatabaseObjectId> InitialHightlightedItem
@@ -69,11 +99,14 @@
         public void SaveState()
         {
             var data = m_CancellableConfigureDataControl.BindableControl.BoundValue;
-            // A null bound value skips both the store update and the usage event.
-            if (data != null)
+            // A null bound value skips both the store update and the usage event, and so do rows
+            // left over from another database.
+            if (data != null && !ReferenceEquals(data, m_RowsFromPreviousDatabase))
             {
                 var storeData = data.Select(t => new TableDataConfigRecordModel(t.ObjectId, t.Selected,t.InWorkingBase));
-                m_BoundDatabase.UpdateStore(storeData);
+                // Before the first load there is only the database from Initialize.
+                var database = m_LoadedDatabase ?? m_BoundDatabase;
+                database.UpdateStore(storeData);
                 // For example, five rows with two selected send two selected and three not
                 // selected.
                 m_UsageReporter.Send(AnEvent.Called("staticdata.link.savestate")
